Every unlock announcement makes the player sit through the whole staged reveal before the OK button appears. The header pops in, then there is a long pause, then the name and icon, then the description types itself out letter by letter. The full run takes about 4.2 seconds and nothing the player does can speed it up. This gets tiresome when several unlocks arrive at once or when the player has seen the item before.

A key press or click during the reveal should jump straight to the finished dialog: name, icon, the full description and the OK button. The panel should also keep a way to turn this skipping off.

Today OnEnable classifies the item, fills the labels, hides every child and starts UnlockPanelSequence by name. The coroutine's first step runs at once, inside OnEnable. It turns on the dialog, restarts the scale tween and shows the header pieces. Everything after that is timed with WaitForSeconds. The unlock sound plays at 0.5 seconds. At 3.0 seconds the name, stroke, icon and icon background appear and a TypewriterEffect is added to the description. The label is then switched off and back on over two 0.1-second waits, and after one more second the OK button and its shadow are turned on. Nothing in the panel listens for input, so the only way to close the dialog is to wait out the sequence.

The existing comment already notes that the coroutine is started by name "so it can also be stopped by that name", which is the hook I need. On a key press I can call StopCoroutine with the same string and then put the panel straight into the state the sequence would have ended in. I considered speeding the sequence up instead, for example by scaling every wait, but that still leaves the player waiting and makes the timing comment misleading. A hard skip is simpler and is what a player expects.

For input I use UnityEngine's Input.anyKeyDown. It covers keyboard, mouse and gamepad buttons and needs no extra setup. The file imports Rewired but never calls it, and going through a Rewired player would mean guessing which player id this screen should read. The check lives in a new Update. It only fires while a new sequenceRunning flag is true and while a public allowSkip option is on. The option defaults to true, so scenes that set up the panel today get skipping without changing anything. A designer can still turn it off on the prefab.

One edge case is the press that opens the panel. Results sets item on the panel and presumably activates it in response to some input. If the panel's Update ran in that same frame, the same anyKeyDown could skip the reveal before anything was seen. To prevent this I record Time.frameCount when the sequence starts and accept a skip only on a later frame.

The skip method has to reproduce the end state without repeating what the first step has already done. Because the coroutine's opening step runs synchronously inside OnEnable, the dialog, its tween, DialogBackground, DialogStroke, HeaderBackground and Header are always active before Update can run. The skip only needs to turn on the later parts: nameLabel, nameLabelStroke, iconSprite, IconBackground, the description label and DescriptionBackground, and finally UnlockOKButton and buttonShadow. I leave the scale tween alone. It was started on the first frame, so it finishes its pop-in normally.

The description is the tricky part. There are three cases: the typewriter has not been added yet, it has been added while the label is disabled, or it is partway through typing. In every case I want the whole text visible. So the skip looks the component up with GetComponent, as OnDisable does, rather than trusting the field. If it finds one, it disables it so it cannot write another partial string this frame, then destroys it. After that it sets descriptionLabel.text to the localized description, enables the label and activates its object. Destroy is deferred to the end of the frame. A later OnDisable in the same frame would find the component again and destroy it again, which Unity tolerates. On later frames it simply finds nothing.

The sequenceRunning flag is set just before StartCoroutine in OnEnable. It is cleared when the sequence reaches its end, when the skip runs, and in OnDisable. Deactivating the GameObject already stops the coroutine, but a panel that is disabled and re-enabled must not carry a stale flag into the next run. Once the flag is false, Update stops checking input, so presses after the OK button appears do nothing here and the button handles its own click.

Take a press at roughly 1 second, after the unlock sound but before the 2.5-second wait ends. Under the present code nothing happens and the OK button appears at 4.2 seconds. With the change the coroutine stops and the PickUp1 sound never plays. The name, icon, full description and OK button appear in that frame, and no typewriter is ever added. If the press comes at about 3.15 seconds instead, the typewriter exists and the label is still disabled. The skip removes the typewriter, enables the label with the complete text and shows the button, about a second earlier than before.

The header comment says the sequence reveals the parts over about 4.2 seconds. That now needs the qualifier that a key press can cut it short, and I update it. The comment beside StartCoroutine now names the skip as the place that stops the coroutine by name. The 0.5 + 2.5 + 0.1 + 0.1 + 1 comment still describes the unskipped path correctly.

A test should check two things with allowSkip left at its default. With no input, the OK button still comes up through RunUntil as the existing mission test expects. After a simulated skip, the button is active, the description text equals Localization.Get(item + "Description") and no TypewriterEffect remains on the label after the frame ends. A second case should set allowSkip to false and confirm that the sequence runs its full course.

@@ -2,7 +2,8 @@
  * Shows an unlock announcement for the item named in item. OnEnable classifies the item through
  * the three unlocked lists and picks the matching dialog child and icon suffix. It fills the
  * header, name and icon, hides every child, then starts UnlockPanelSequence. The sequence reveals
- * the parts in stages over about 4.2 seconds and ends with the OK button. OnDisable clears the
+ * the parts in stages over about 4.2 seconds and ends with the OK button; when allowSkip is set,
+ * a key press or click cuts it short and shows the finished dialog at once. OnDisable clears the
  * description and removes the typewriter component the sequence added, so the next enable starts
  * fresh.
  */
@@ -34,6 +35,12 @@
     public GameObject UnlockOKButton;
     public GameObject buttonShadow;
 
+    // When true, a key press or click during the reveal jumps straight to the finished dialog.
+    public bool allowSkip = true;
+
+    private bool sequenceRunning;
+    private int sequenceStartFrame;
+
     private GameObject manBackground;
     private UISprite manBackgroundSprite;
     private TweenScale manBackgroundTween;
@@ -125,7 +132,9 @@
             child.gameObject.SetActive(false);
         }
        
-        // Started by name, so it can also be stopped by that name.
+        // Started by name, so SkipSequence can stop it by that name.
+        sequenceRunning = true;
+        sequenceStartFrame = Time.frameCount;
         StartCoroutine("UnlockPanelSequence");
     }
 
@@ -178,11 +187,55 @@
         buttonShadow.SetActive(true);
 
 
+        sequenceRunning = false;
         Debug.Log("[UnlockPanel] UnlockPanelSequence ended.");
     }
 
+    void Update()
+    {
+        // Ignores the frame the panel opened on, so the press that brought it up does not also
+        // skip it.
+        if (sequenceRunning && allowSkip && Time.frameCount > sequenceStartFrame && Input.anyKeyDown)
+        {
+            SkipSequence();
+        }
+    }
+
+    // Stops the staged reveal and shows the finished dialog at once, as the sequence would have
+    // left it. The dialog, its tween and the header parts are already on from the sequence's
+    // first step, which runs inside OnEnable.
+    void SkipSequence()
+    {
+        StopCoroutine("UnlockPanelSequence");
+        sequenceRunning = false;
+        Debug.Log("[UnlockPanel] UnlockPanelSequence skipped.");
+
+        nameLabel.gameObject.SetActive(true);
+        nameLabelStroke.gameObject.SetActive(true);
+
+        iconSprite.gameObject.SetActive(true);
+        dialog.transform.Find("IconBackground").gameObject.SetActive(true);
+
+        // A typewriter that was already added is stopped and removed, so the full text shows
+        // instead of a partly typed one.
+        typeWriterEffect = descriptionLabel.gameObject.GetComponent<TypewriterEffect>();
+        if (typeWriterEffect != null)
+        {
+            typeWriterEffect.enabled = false;
+            Destroy(typeWriterEffect);
+        }
+        descriptionLabel.text = Localization.Get(item + "Description");
+        descriptionLabel.enabled = true;
+        descriptionLabel.gameObject.SetActive(true);
+        dialog.transform.Find("DescriptionBackground").gameObject.SetActive(true);
+
+        UnlockOKButton.SetActive(true);
+        buttonShadow.SetActive(true);
+    }
+
     void OnDisable()
     {
+        sequenceRunning = false;
         descriptionLabel.text = string.Empty;
         // Looks the typewriter up again rather than trusting the field, so a run disabled before
         // reaching the add step causes no error.
